Both LogError overloads accept an SPSite, but the site never reaches the trace log. A caller that passes one gets the same entry as a caller that does not, so on a farm with many site collections an administrator cannot tell which one an error belongs to.

When a site is supplied, the entry should identify it by URL and ID, close to the start. If those details cannot be read, the original error must still be logged and the entry should say so. Entries logged without a site must keep their present text, and severity stays as it is.

WriteMessage takes three arguments: a title, a description and an optional SPSite. Its single statement joins the title, a line break and the description, and hands the result to the shared diagnostics service at Medium severity. The site is never mentioned in that statement. It is accepted by the public overloads, carried one level down and then forgotten, while the parameter's documentation says only "SPSite instance", which gives no hint that it has no effect.

That matters because at least one caller takes the trouble to supply it: the map web part feature receiver logs its exception together with the site it is working on. Feature receivers run once per activation, so the same failure can turn up from several site collections, and the entries are then indistinguishable by site unless the exception text happens to name one. The information is already in hand at the moment of logging, so the gap is purely in how the entry is composed.

The composition belongs in WriteMessage, since that is where the title, the description and the site meet. Doing it in each LogError overload would duplicate the format. Pushing SPSite down into the diagnostics service would widen a method that today needs only a severity and finished text. I also leave the public signatures alone: the optional argument already expresses the choice, so callers need no new method and no recompilation against a different shape.

For the content I want both the URL and the ID. The URL is what an administrator recognises, but it can change when a site collection is moved or remapped; the ID is what scripts and content database queries work with. The line reads "Site: {0} (ID: {1})", with the two values in that order. I keep the wording in constants beside the service field, so the text people may search for sits in one spot.

Position is a real choice. Appending the site after the description is the smallest change, but a description can be long, particularly when it carries a stack trace, and the site would end up at the far end of it. Placing it directly after the title keeps the what and the where together at the top. The title remains the first line, so anyone scanning by the start of an entry still finds what they look for.

Take LogError("Import failed", site), where the site's URL is A and its ID is B. Under the present lines the entry is "Error Message", a line break, then "Import failed", and neither A nor B appears. Under the new lines it is "Error Message", then "Site: A (ID: B)", then "Import failed", each on its own line. The severity passed along is Medium in both cases.

Now take LogError("Import failed") with no site. Today it yields "Error Message", a line break and "Import failed". The new code appends the title and a line break, skips the site line because the argument is null, and appends the description, which is the same text character for character. That is important, because most calls in the program pass only an exception and should see no difference. A null description also behaves as before: string concatenation treats it as empty, and so does StringBuilder.Append.

The awkward part is that reading an SPSite is not guaranteed to succeed. The object may have been disposed, or the failure being logged may be the very reason the site is in a bad state. Today the logger never touches the object, so it cannot fail there. If I read the properties unprotected, a call from inside a catch block could throw a second exception and the first one would be lost, which is worse than having no site line at all. So the reads have to be contained.

I read the two values separately, each through a small helper that takes a delegate and catches whatever the read throws. One try block around both would be shorter, but a failing URL would then discard an ID that may still be readable. If the URL read throws ObjectDisposedException and the ID is B, the entry carries "Site: [unreadable: ObjectDisposedException] (ID: B)". Catching Exception is broad, yet I think it is right here: I cannot enumerate what the object model may throw in a broken state, and nothing useful could be done differently for each type. The type name goes into the text, so the secondary failure is recorded and not silently swallowed.

I considered falling back to the site of the current request when the caller passes none. It would enrich far more entries, but it would alter the text for existing calls that pass no site and could name the wrong site in code that opens another one, so I leave it out. The cost of what remains is small: two property reads on the error path, and only when a site is supplied. They happen before the service checks for its category, so they are spent even if the message is then dropped, which I accept.

A few comments need to follow. The overview at the top says WriteMessage passes the message on, and it should now mention the added site details. Both site parameter descriptions should state what supplying it does and that null is fine. The only new import is System.Text for the StringBuilder.

Tests should pin the entry text in three situations: no site, where it equals the title, a line break and the description; a readable site, where the site line is second; and a site with a throwing property, where no exception escapes and the description is still present. SPSite is hard to substitute, so the last two probably need a test farm or an isolation tool, and that still has to be checked against the project's test setup.

@@ -1,12 +1,14 @@
 /*
  * Writes error text to the portal's trace log through one diagnostics service that defines its own
  * log area and category. Callers use the static LogError overloads. These reach WriteMessage,
- * which passes the message to the service at Medium severity. The service then writes only when
+ * which adds the URL and ID of the caller's site, if one is given, and passes the message to the
+ * service at Medium severity. The service then writes only when
  * the farm's registered instance has the matching category.
  */
 using System;
 using System.Collections.Generic;
 using System.Security.Permissions;
+using System.Text;
 using Microsoft.SharePoint.Administration;
 using Microsoft.SharePoint;
 
@@ -24,10 +26,21 @@
         private static ArcGISDiagnosticService ArcGISSharePointDiagnosticService = new ArcGISDiagnosticService();
 
         /// <summary>
+        /// Line that identifies the site in an entry: {0} is the URL, {1} is the ID.
+        /// </summary>
+        private const string SITE_FORMAT = "Site: {0} (ID: {1})";
+
+        /// <summary>
+        /// Stands in for a site value that could not be read: {0} is the exception type.
+        /// </summary>
+        private const string UNREADABLE_FORMAT = "[unreadable: {0}]";
+
+        /// <summary>
         /// Logs Exception to Unified Logging System
         /// </summary>
         /// <param name="ex">Exception</param>
-        /// <param name="site">SPSite instance</param>
+        /// <param name="site">Site the error belongs to. Its URL and ID are written to the entry;
+        /// when null, the entry has no site line.</param>
         public static void LogError(Exception ex, SPSite site = null)
         {
             // A null exception is ignored and nothing is written.
@@ -41,16 +54,53 @@
         /// Logs Error Message to Unified Logging System
         /// </summary>
         /// <param name="ex">Error Message</param>
-        /// <param name="site">SPSite instance</param>
+        /// <param name="site">Site the error belongs to. Its URL and ID are written to the entry;
+        /// when null, the entry has no site line.</param>
         public static void LogError(string ex, SPSite site = null)
         {
             // A plain string is logged with the fixed title "Error Message".
             WriteMessage("Error Message", ex, site);
         }
 
+        /// <summary>
+        /// Composes the entry as title, site line and description. The site line comes before the
+        /// description so that a long stack trace does not push it to the end.
+        /// </summary>
         private static void WriteMessage(string message, string description, SPSite site = null)
         {
-           ArcGISSharePointDiagnosticService.LogMessage(TraceSeverity.Medium, message + Environment.NewLine + description);
+            var entry = new StringBuilder();
+            entry.Append(message).Append(Environment.NewLine);
+
+            if (site != null)
+                entry.Append(DescribeSite(site)).Append(Environment.NewLine);
+
+            entry.Append(description);
+
+            ArcGISSharePointDiagnosticService.LogMessage(TraceSeverity.Medium, entry.ToString());
+        }
+
+        /// <summary>
+        /// The URL and the ID are read separately, so one can still be logged when the other fails.
+        /// </summary>
+        private static string DescribeSite(SPSite site)
+        {
+            string url = ReadSiteValue(() => site.Url);
+            string id = ReadSiteValue(() => site.ID.ToString());
+
+            return string.Format(SITE_FORMAT, url, id);
+        }
+
+        private static string ReadSiteValue(Func<string> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                // The site may be disposed or broken. That must not hide the error being logged.
+                return string.Format(UNREADABLE_FORMAT, ex.GetType().Name);
+            }
         }
     }
 
